A layout node's height follows the axis width until someone stores a height on it. From then on the node is stuck with its own number: nothing lets it follow the axis again, and nothing tells a caller which of the two it is getting. Callers should be able to ask whether the height follows the axis, turn following back on after a height was stored, and turn it off without the height jumping, so it stays at its current value. Storing a height directly must work as it does today, and new nodes must still follow the axis.

The height of a node has two sources. By default it tracks the axis width, and once SetCachedHeight runs it is whatever was stored. The useDefaultHeight flag decides between them: it starts true, and SetCachedHeight sets it to false along with the value. The comment on that method says outright that storing any value, including 0, switches the fallback off for good. That makes the default a one-way door, which is the gap I want to close.

The consequence is practical. The pie chart renderer scales a radius by GetCachedHeight and divides by 100, so a node given its own height keeps that factor regardless of later changes to the axis. A caller who wants to undo the override can only read the axis width and store it, and that still leaves a fixed number that goes stale at the next axis change. Nor can a caller tell a tracked 120 from a stored 120, because the flag is private.

I considered letting a special value passed to SetCachedHeight mean "go back to the axis", such as 0 or a negative number. I reject that because 0 is explicitly a legitimate stored height today, and reinterpreting any float would change what an existing call gets. The class already exposes its flags through get/set pairs, so a pair over the existing flag, GetUseDefaultHeight and SetUseDefaultHeight, fits the file and leaves SetCachedHeight exactly as it is. It also needs no new state.

Setting the flag to true is simple, but false needs a decision. If the setter merely cleared the flag on a node that never had a stored height, the height would fall to the initial 0 of cachedHeight, which is a surprising result for somebody who only wanted to stop tracking. So false means "keep the height you have now": the setter reads GetCachedHeight and passes the result to SetCachedHeight. On a tracking node that freezes the current axis width. On a node that already owns a height it stores the same number again, so the call has no visible effect, and no separate branch is needed for that case.

Take an axis width of 120. Today a fresh node returns 120, and after SetCachedHeight(40) it returns 40 with no way back to tracking. With the new setter, SetUseDefaultHeight(true) after the 40 makes it return 120 again, and if the axis then goes to 150 it returns 150. Calling SetUseDefaultHeight(false) on a fresh node at 120 leaves it at 120 even when the axis moves to 150, where a bare flag flip would have given 0.

Turning tracking back on does not clear the stored number. It is simply ignored while the flag is true, and it cannot resurface later, because switching to false overwrites it with the height in force at that moment. I want the setter's comment to say that stored heights are ignored, so nobody expects the old 40 to return when tracking is switched off.

The parent host matters here too. The existing comments say that GetCachedHeight does not check for a missing host while in default mode, and freezing goes through that same read. Calling SetUseDefaultHeight(false) on a tracking node without a host therefore fails the same way GetCachedHeight does. The read happens before anything is stored, so the flag stays true after such a failure. Inventing a height instead would hide the ordering rule the file already documents, so I leave that alone and name the new dependency in the comments. Several other comments also become false once the flag can go back to true: the one on the flag itself, the one on GetCachedHeight and the "for good" on SetCachedHeight.

Tests should pin down that a new node reports tracking, that SetCachedHeight(0) reports false and returns 0, and that setting true after a stored 40 follows the axis through a later width change. They should also check that setting false on a tracking node keeps 120 after the axis changes, that setting false on a node holding 40 leaves 40, and that setting true works without a host.

@@ -4,8 +4,8 @@
  * the base constructor and never replaced; the public getters hand out the same instances as
  * interface or base types. UpdateState and GetCachedHeight read the parent host's axis, so
  * SetParentHost must come first for them to be useful. UpdateState returns early without a parent
- * host or axis, but GetCachedHeight and IndexInParent do not check. Dispose releases the footer
- * and child layout parts once.
+ * host or axis, but GetCachedHeight, SetUseDefaultHeight(false) and IndexInParent do not check.
+ * Dispose releases the footer and child layout parts once.
  */
 using System;
 using System.Drawing;
@@ -13,8 +13,9 @@
 internal partial class LayoutNode : IWorkbookObject
 {
     /// <summary>
-    /// Stays null until SetParentHost is called; GetCachedHeight, while still in default mode, and
-    /// IndexInParent dereference it directly.
+    /// Stays null until SetParentHost is called; GetCachedHeight, while in default mode, and
+    /// IndexInParent dereference it directly. SetUseDefaultHeight(false) does so through
+    /// GetCachedHeight.
     /// </summary>
     private SampleCollection2 parentHost;
     private PagePreview context;
@@ -102,7 +103,8 @@
     private ConnectorKind primaryStyle = ConnectorKind.Absolute;
     private ConnectorKind secondaryStyle = ConnectorKind.Absolute;
     /// <summary>
-    /// Stays true until SetCachedHeight is first called, and no shown code sets it back.
+    /// True while the height follows the axis width. SetCachedHeight clears it, and
+    /// SetUseDefaultHeight switches it either way.
     /// </summary>
     private bool useDefaultHeight = true;
     private RectangleF bounds = RectangleF.Empty;
@@ -398,8 +400,9 @@
     }
 
     /// <summary>
-    /// Until SetCachedHeight is called, the height tracks the axis width: with an axis width of 120
-    /// it returns 120. After SetCachedHeight(40) it returns 40 whatever the axis does.
+    /// In default mode the height tracks the axis width: with an axis width of 120 it returns 120.
+    /// After SetCachedHeight(40) it returns 40 whatever the axis does, until
+    /// SetUseDefaultHeight(true) brings the tracking back.
     /// </summary>
     public float GetCachedHeight()
     {
@@ -411,12 +414,38 @@
     }
 
     /// <summary>
-    /// Storing any value, including 0, switches off the axis-width fallback for good.
+    /// Storing any value, including 0, switches off the axis-width fallback until
+    /// SetUseDefaultHeight(true) is called.
     /// </summary>
     public void SetCachedHeight(float value)
     {
         cachedHeight = value;
         useDefaultHeight = false;
+    }
+
+    /// <summary>
+    /// True while the height follows the axis width, false while the node keeps its own height.
+    /// </summary>
+    public bool GetUseDefaultHeight()
+    {
+        return useDefaultHeight;
+    }
+
+    /// <summary>
+    /// True makes the height follow the axis width again and ignores any stored height. False keeps
+    /// the height as it is now: with an axis width of 120 it stays 120 when the axis changes later.
+    /// A height the node already owns is left as it is.
+    /// </summary>
+    public void SetUseDefaultHeight(bool value)
+    {
+        if (value)
+        {
+            useDefaultHeight = true;
+            return;
+        }
+
+        // Storing the height in force keeps it from jumping when the tracking stops.
+        SetCachedHeight(GetCachedHeight());
     }
 
     public bool GetIsHighlighted()
